Every typed reader for DataRow cells looks the cell up by column name twice whenever the value has the expected type, once to test it and once to return it. These readers run for each cell of each row, so large result sets pay for the repeated lookup and boxing. A successful read should fetch its cell only once, with every result and default unchanged.

Each reader follows the same shape: it asks HasColumn whether the column exists, evaluates row[column] for the type test, and then evaluates row[column] again to cast and return. The string indexer on DataRow is not a field access. It resolves the column by name and returns the cell as object, so a double, long or DateTime held in typed column storage is boxed on each access. The successful case, which is the common one when the schema matches, therefore costs three name resolutions and two boxed copies, one of which is dropped straight after the type test.

I want one private helper that does the existence check, reads the cell once and hands back the object, or null when the row is null or the column is missing. Null fails every "is" test, so each reader can drop into its existing default without a separate branch. The readers then test and cast a local. GetEnumString can use "as string" with a fallback to string.Empty, which gives the same text to Enum.IsDefined as today.

It is tempting to go further and fetch the DataColumn through the Columns indexer, which would remove the Contains call too. I am leaving that alone because the two do not agree in every case: when a table has columns whose names differ only by case and the requested name matches none exactly, Contains answers false while the Columns indexer throws. Today such a request quietly yields the default, and a speed change should not turn it into an exception. Keeping HasColumn in front and reading by name once afterwards preserves that, and a deleted row still throws from the same indexer access.

Take a double column "Score" holding 2.5. At present GetDouble checks the column, reads and boxes 2.5 for the test, then reads and boxes it again to return 2.5; with the helper it checks, reads once and returns 2.5 from the same box. If the cell holds the long 3 instead, the type test fails and the result is 0.0 both before and after; that path already reads only once, so it gains nothing. For GetBool, a long 1 currently takes two reads to give true and will take one, while DBNull gives false after a single read either way.

Tests should pin the results, since those must not move: for each reader, a matching cell, a DBNull cell, a cell of another type, a missing column and a null row. For GetEnumString I would add a defined name, an undefined one and a non-string cell. A table with two columns differing only by case, queried with a third casing, is worth a case too, because it guards the choice to keep Contains. The public signatures stay as they are, so callers need no change.

@@ -15,34 +15,37 @@
         {
             // The type test does not convert, so a cell holding a long or DBNull returns 0.0 and
             // not its numeric value.
-            if (row.HasColumn(column) && row[column] is double)
+            var value = row.GetCell(column);
+            if (value is double)
             {
-                return (double)row[column];
+                return (double)value;
             }
             return 0.0;
         }
 
         public static long GetLong(this DataRow row, string column)
         {
-            if (row.HasColumn(column) && row[column] is long)
+            var value = row.GetCell(column);
+            if (value is long)
             {
-                return (long)row[column];
+                return (long)value;
             }
             return 0;
         }
 
         public static string GetString(this DataRow row, string column)
         {
-            if (row.HasColumn(column) && row[column] is string)
+            var value = row.GetCell(column);
+            if (value is string)
             {
-                return (string)row[column];
+                return (string)value;
             }
             return string.Empty;
         }
 
         public static T GetEnumString<T>(this DataRow row, string column)
         {
-            var value = (row.HasColumn(column) && row[column] is string) ? (string)row[column] : string.Empty;
+            var value = row.GetCell(column) as string ?? string.Empty;
             // Enum.IsDefined needs an exact, case-sensitive member name, so "red" for a member Red
             // falls through to default(T), as does any non-enum T.
             if (typeof(T).IsEnum && Enum.IsDefined(typeof(T), value))
@@ -55,16 +58,25 @@
         public static bool GetBool(this DataRow row, string column)
         {
             // Only a nonzero long cell is true; missing, DBNull or other-typed cells are false.
-            return row.HasColumn(column) && row[column] is long && ((long)row[column] != 0);
+            var value = row.GetCell(column);
+            return value is long && ((long)value != 0);
         }
 
         public static DateTime GetDateTime(this DataRow row, string column)
         {
-            if (row.HasColumn(column) && row[column] is DateTime)
+            var value = row.GetCell(column);
+            if (value is DateTime)
             {
-                return ((DateTime)row[column]);
+                return ((DateTime)value);
             }
             return default(DateTime);
+        }
+
+        // Reads the cell once, because every row[column] resolves the name and boxes the value again.
+        // A null row or a missing column gives null, which fails every type test in the readers.
+        private static object GetCell(this DataRow row, string column)
+        {
+            return row.HasColumn(column) ? row[column] : null;
         }
 
         private static bool HasColumn(this DataRow row, string column)
